The context resolver only knows one special case: in Iso mode it prefers a "Name:ISO" entry over "Name". Other modes, such as Json or Sql, have no way to use a mode-specific variant of a value stored in the context. Callers who keep formatted and raw versions of a value need to say which key suffix each mode should prefer. The current Iso behaviour must stay the default.

When a `TokenParameters` is built from an `ActionContext`, it installs one resolver that reads `context.DataStore`. The resolver hard-codes a single rule. If `Context` is `TokenUtil.eTokenContext.Iso` and the store has `token.Name + ":ISO"`, that entry wins. Otherwise the plain `token.Name` entry is used, or null when the key is missing. Nothing lets a caller say that Json mode should prefer a ":JSON" variant. `ServerRequest` probably switches to Json exactly when it needs unlocalised values. Today the only choices are to overwrite the plain key in the DataStore or to push an extra lambda into `FnTokenize`. That list is shared with clones, so the extra lambda leaks into every copy.

I want the context-to-suffix rule to become data on the parameters object: a dictionary from `eTokenContext` to a key suffix. The default constructor seeds it with Iso mapped to ":ISO", so every existing caller behaves as before. The resolver looks up the suffix for the current `Context`. If there is a non-empty suffix and the store has that key, the suffixed entry wins. Otherwise it falls through to the plain-name lookup that is already there. I prefer this to adding a separate flag or resolver per mode. Those would repeat the same two-step lookup for every context, and each new variant would need a change in this class. I also prefer it to generalising to an automatic ":" plus the mode name for every context. That would quietly change Json and Sql results for any store that happens to contain such keys.

The resolver reads the dictionary the same way it already reads `Context`: from the instance that built the lambda, at resolution time. A caller can therefore change suffixes after construction, before tokenizing. `Clone` is a `MemberwiseClone`, so the clone shares the dictionary, as it already shares `FnTokenize`. Changing a mapping on a clone changes it for the original too. That fits the existing shallow-copy contract. The resolver must not assume the dictionary exists, because a caller may set the property to null. A null dictionary, a context without an entry, or an empty suffix all mean only the plain-name lookup happens. I use `TryGetValue` with a declared out variable to stay within the file's plain style. `ActionContext` probably has its own Iso check for its own resolver, and this class does not touch it.

Two examples. Take a store holding "Total" = "1.234,5" and "Total:JSON" = "1234.5", with `Context` set to Json. Currently `[Total]` resolves to "1.234,5". With the Json mapping set to ":JSON", it resolves to "1234.5". Without that mapping it still gives "1.234,5". Now take a store with "Date" and "Date:ISO" in Iso mode. Both the present and the new code return the "Date:ISO" value, because the default mapping keeps that rule. In Plain mode both return "Date".

Tests should pin down four things. The Iso default must be unchanged. A custom Json suffix must be preferred when its key exists and fall back when it does not. A null dictionary must resolve plain names only. A mapping changed after construction must be honoured by the already-built resolver.

@@ -22,9 +22,13 @@
 
         public TokenParameters()
         {
-            // Defaults are an empty resolver list, the Plain context, both token sets on and user
-            // access off; WrapInQuotes stays false.
+            // Defaults are an empty resolver list, the Plain context, both token sets on, user
+            // access off and an Iso entry mapping to the ":ISO" key suffix; WrapInQuotes stays false.
             FnTokenize = new List<Func<TokenDefinition, object>>();
+            ContextKeySuffixes = new Dictionary<TokenUtil.eTokenContext, string>
+            {
+                { TokenUtil.eTokenContext.Iso, ":ISO" }
+            };
             Context = TokenUtil.eTokenContext.Plain;
             ApplyDnnTokens = true;
             ApplyMyTokens = true;
@@ -47,13 +51,17 @@
                 {
                     (token) =>
                     {
-                        // Context is read when the token is resolved, from the instance that built
-                        // this lambda, even after Clone. In Iso mode a "Name:ISO" entry wins, so
-                        // token "[Date]" checks "Date:ISO" before "Date". When neither key exists
-                        // it returns null.
-                        if (Context == TokenUtil.eTokenContext.Iso &&
-                            context.DataStore.ContainsKey(token.Name + ":ISO"))
-                            return context.DataStore[token.Name + ":ISO"];
+                        // Context and ContextKeySuffixes are read when the token is resolved, from
+                        // the instance that built this lambda, even after Clone. When the current
+                        // Context maps to a non-empty suffix, a "Name" + suffix entry wins, so with
+                        // the default Iso mapping token "[Date]" checks "Date:ISO" before "Date".
+                        // When neither key exists it returns null.
+                        string suffix = null;
+                        if (ContextKeySuffixes != null &&
+                            ContextKeySuffixes.TryGetValue(Context, out suffix) &&
+                            !string.IsNullOrEmpty(suffix) &&
+                            context.DataStore.ContainsKey(token.Name + suffix))
+                            return context.DataStore[token.Name + suffix];
 
                         if (!context.DataStore.ContainsKey(token.Name)) return null;
                         return context.DataStore[token.Name];
@@ -65,6 +73,10 @@
         }
 
         public TokenUtil.eTokenContext Context { get; set; }
+
+        // Maps a context to the DataStore key suffix whose entry is preferred over the plain
+        // token name while that context is active. A null map or missing entry means no suffix.
+        public IDictionary<TokenUtil.eTokenContext, string> ContextKeySuffixes { get; set; }
 
         public bool ApplyDnnTokens { get; set; }
 
